Temporary request folders are only pruned by age, so nothing limits how much disk one user can occupy while their requests are still within validity. A handful of large requests in a short time can fill the volume for everybody.

We want a second kind of pruning that takes a maximum number of bytes per user and removes that user's oldest requests until the rest fit. The caller also gives a minimum age, and younger requests are never removed. It should report how many requests it removed and reject a negative maximum. Pruning by age must keep working as it does now.

The only question the present pruning asks of a request is how old it is. BorrarVencidos takes a vigencia, and inside the walk each valid request folder is skipped while its age is below that value and deleted otherwise. Nothing in that loop looks at size, so the space a user takes is bounded only by how much they can produce within one validity period.

A shorter vigencia is the obvious lever, but it is the wrong one. It punishes every user for the volume of one, and it still gives no upper bound: ten large requests made in the last few minutes survive any sensible validity. Size needs its own rule, measured in bytes.

I want the limit to apply per user and not to the whole root. The layout already gives each user a folder, and a global limit would let one heavy user push out somebody else's requests just because those are older. With a limit per user folder, whoever goes over it loses their own oldest requests and nobody else is touched.

What the two kinds of pruning share is the walk: go through the user folders, check the names, delete the chosen requests and count the ones that really went. What differs is which requests are chosen. So I turn the existing body into PodarPorUsuario, which receives a function that picks requests for one user folder, and make BorrarVencidos one such choice and BorrarExcedentes another. Copying the walk into a second method would be quicker to write, but its handling of folders that vanish would then have to be kept right twice.

BorrarVencidos keeps its signature and its result. The skip condition, age less than vigencia, becomes a Where with age greater than or equal to vigencia, which is the exact complement. A request created at 10:00 with a validity of two hours is kept at 11:59 and deleted at 12:00, under the present lines and under the new ones alike. The Where is evaluated lazily, so each age is still read just before the decision on that folder, in the order the directory listing gives.

The counter stays inside the walk and is not handed back by the picking function. That matters if a folder disappears halfway and the enumeration throws: requests already removed for that user remain counted, because borradas has been incremented one by one. A function returning a count per user would lose the partial figure in that case.

For the size rule, Excedentes lists a user's requests with creation date and bytes, sorts them oldest first, and adds up the total. It then hands out requests while the total is above the maximum. A total exactly equal to the maximum fits, so nothing goes. The date is the same one pruning by age uses: the one in meta.json, or the folder creation time if that cannot be read. I move that fallback into FechaCreacionUtc so both rules always agree on how old a request is.

Take a user with requests of 300 MB from 08:00, 250 MB from 09:00 and 200 MB from 09:50, with the clock at 10:00 and a validity of 24 hours. The present code deletes none of them, because the oldest is only two hours old, and 750 MB stay on disk. With a maximum of 500 MB and a minimum age of 30 minutes, the new method picks the 08:00 request, the total drops to 450 MB, and it stops there and returns 1 if that deletion succeeds.

The minimum age exists because a request may still be being written or downloaded when the pruning runs. CarpetaExportaciones writes its packages under a .zip.tmp name in the request folder before the final .zip, so a fresh folder can well be work in progress. With the same three requests and a maximum of 100 MB, the first two go, leaving 200 MB. That is still too much, but the third is ten minutes old and is spared. Since the list is sorted by date, reaching one request that is too young means all the following ones are too, so the method can stop instead of skipping.

This does mean the maximum is not a hard guarantee: recent requests can exceed it until they reach the minimum age. Conversely, a single request larger than the maximum goes as soon as it is old enough, even if it is the user's only one. I think that is the honest reading of a limit, and the minimum age is what gives the user time to collect it. The method's summary says so, because whoever chooses the values needs to know.

A request that cannot be deleted because a file is locked still has its bytes subtracted from the running total. The alternative is to go on to the next oldest, which would sacrifice a newer, healthy request on account of a lock that is probably momentary. I prefer to leave the user above the limit until the next call, when the size is measured again from disk. The returned number is not affected, as only successful deletions are counted.

Measuring must not bring the pruning down either. TamanoSolicitud adds up file lengths, including any unexpected subfolder. A file that vanishes between listing and measuring, for instance a temporary one that has just been renamed, is simply left out. If the folder itself cannot be listed, the sum so far is used. Every one of these cases errs towards a smaller total, so the worst outcome is deleting less than possible, never more.

A negative maximum has no meaning, and accepting it would remove everything above the minimum age, which is a harsh response to a mistyped setting. BorrarExcedentes throws ArgumentOutOfRangeException before touching the disk. Zero remains valid and means that nothing older than the minimum age is kept if it takes up space. The filter on 32-character names also moves to one place, SolicitudesDe, which BorrarUsuario uses as well, so all three deletions agree on what a request folder is.

Tests should pin down the 750 MB example in miniature with files of a few bytes: the oldest goes, the other two stay and the result is 1. Others should cover a total exactly at the maximum, a young request that survives though the limit is exceeded, two users where only one is over, a foreign folder that is neither measured nor removed, and the negative maximum. For BorrarVencidos the case worth fixing is the request whose age equals vigencia, which must still go. CarpetaCargas and CarpetaExportaciones both derive from this class and so gain the method as it is; whichever job runs the pruning today still has to call it with suitable values.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Root layout is a 16-character uppercase hex user folder, each holding 32-character lowercase hex
-/// request folders. Pruning touches nothing else.
+/// request folders. Pruning goes by age (BorrarVencidos) or by bytes per user (BorrarExcedentes)
+/// and touches nothing else.
 /// </summary>
 public abstract class CarpetaTemporalPorUsuario
 {
@@ -42,9 +43,8 @@
         {
             if (!Directory.Exists(carpeta)) return;
             // Solo se borran subcarpetas de solicitud (32 hex).
-            foreach (var dir in Directory.GetDirectories(carpeta))
-                if (EsNombreSolicitudValido(Path.GetFileName(dir)))
-                    BorrarSolicitud(dir);
+            foreach (var dir in SolicitudesDe(carpeta))
+                BorrarSolicitud(dir);
             // Carpeta de usuario conservada si queda algo (solicitud bloqueada o
             // material ajeno que pueda haber aparecido en la vida del servicio).
             IntentarBorrar(carpeta, recursive: false);
@@ -53,6 +53,53 @@
     }
 
     public int BorrarVencidos(DateTime ahoraUtc, TimeSpan vigencia)
+        // A request exactly vigencia old is deleted: created at 10:00 with a 2 h validity, it goes
+        // at 12:00.
+        => PodarPorUsuario(userDir => SolicitudesDe(userDir)
+            .Where(sol => ahoraUtc - FechaCreacionUtc(sol) >= vigencia));
+
+    /// <summary>
+    /// Deletes the oldest requests of each user whose folder holds more than
+    /// maximoBytesPorUsuario, until the rest fit. Each user is measured alone, so nobody loses
+    /// requests because of somebody else's volume.
+    /// Requests younger than edadMinima are never deleted, since they may still be being written
+    /// or downloaded; a user can therefore stay above the limit for that long. Past that age even
+    /// a user's only request goes if it exceeds the limit by itself.
+    /// Returns the number of requests removed completely.
+    /// </summary>
+    public int BorrarExcedentes(DateTime ahoraUtc, long maximoBytesPorUsuario, TimeSpan edadMinima)
+    {
+        // A negative limit would otherwise empty every user folder.
+        if (maximoBytesPorUsuario < 0)
+            throw new ArgumentOutOfRangeException(nameof(maximoBytesPorUsuario));
+        return PodarPorUsuario(userDir => Excedentes(userDir, ahoraUtc, maximoBytesPorUsuario, edadMinima));
+    }
+
+    private static IEnumerable<string> Excedentes(
+        string userDir, DateTime ahoraUtc, long maximoBytes, TimeSpan edadMinima)
+    {
+        var solicitudes = SolicitudesDe(userDir)
+            .Select(sol => (Ruta: sol, Creada: FechaCreacionUtc(sol), Bytes: TamanoSolicitud(sol)))
+            .OrderBy(s => s.Creada)
+            .ToList();
+        var total = solicitudes.Sum(s => s.Bytes);
+        foreach (var (ruta, creada, bytes) in solicitudes)
+        {
+            if (total <= maximoBytes) yield break;
+            // Sorted by date: every request after this one is at least as young.
+            if (ahoraUtc - creada < edadMinima) yield break;
+            yield return ruta;
+            // Subtracted even if the request turns out to be locked: it is retried on the next
+            // pass, and no newer request is sacrificed in its place.
+            total -= bytes;
+        }
+    }
+
+    /// <summary>
+    /// Walks the user folders, deletes the requests that elegir picks in each one and removes the
+    /// user folders left empty. Returns the number of requests removed completely.
+    /// </summary>
+    private int PodarPorUsuario(Func<string, IEnumerable<string>> elegir)
     {
         var borradas = 0;
         try
@@ -65,13 +112,8 @@
                 if (!EsNombreCarpetaUsuarioValido(Path.GetFileName(userDir))) continue;
                 try
                 {
-                    foreach (var sol in Directory.GetDirectories(userDir))
+                    foreach (var sol in elegir(userDir))
                     {
-                        if (!EsNombreSolicitudValido(Path.GetFileName(sol))) continue;
-                        // Age comes from meta.json, or the folder creation time if it cannot be
-                        // read. A request exactly vigencia old is deleted: created at 10:00 with a
-                        // 2 h validity, it goes at 12:00.
-                        if (ahoraUtc - (LeerCreadaUtc(sol) ?? Directory.GetCreationTimeUtc(sol)) < vigencia) continue;
                         // Only requests removed completely are counted.
                         if (BorrarSolicitud(sol)) borradas++;
                     }
@@ -95,6 +137,10 @@
         => nombre is not null && nombre.Length == 16
            && nombre.All(static c => c is (>= '0' and <= '9') or (>= 'A' and <= 'F'));
 
+    /// <summary>Request folders (32 hex) of a user folder; anything else in it is ignored.</summary>
+    private static IEnumerable<string> SolicitudesDe(string userDir)
+        => Directory.GetDirectories(userDir).Where(static dir => EsNombreSolicitudValido(Path.GetFileName(dir)));
+
     private static bool EsNombreSolicitudValido(string? nombre)
         => nombre is not null && nombre.Length == 32
            && nombre.All(static c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
@@ -124,6 +170,26 @@
         catch (DirectoryNotFoundException) { return false; /* un paralelo ya la borró: no es éxito de esta poda */ }
     }
 
+    /// <summary>
+    /// Bytes taken by a request folder, subfolders included. Whatever cannot be measured is left
+    /// out, so an error can only make the pruning by size delete less.
+    /// </summary>
+    private static long TamanoSolicitud(string dirSolicitud)
+    {
+        long total = 0;
+        try
+        {
+            foreach (var archivo in new DirectoryInfo(dirSolicitud).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                try { total += archivo.Length; }
+                catch (FileNotFoundException) { /* renombrado o borrado entre el listado y la medida */ }
+            }
+        }
+        catch (IOException) { /* se usa lo sumado hasta aquí */ }
+        catch (UnauthorizedAccessException) { /* se usa lo sumado hasta aquí */ }
+        return total;
+    }
+
     private static bool IntentarBorrarArchivo(string ruta)
     {
         try { File.Delete(ruta); return true; }
@@ -142,6 +208,12 @@
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
     }
+
+    /// <summary>
+    /// Age comes from meta.json, or the folder creation time if it cannot be read.
+    /// </summary>
+    private static DateTime FechaCreacionUtc(string dirSolicitud)
+        => LeerCreadaUtc(dirSolicitud) ?? Directory.GetCreationTimeUtc(dirSolicitud);
 
     /// <summary>
     /// Antigüedad leída de meta.json (creada_utc), no de la fecha de escritura
